An order's discounts can only be totalled as one figure, the plain amount. Each discount also carries a tax-included total, which gets cleared together with the plain one but cannot be read for the whole set, and it records an employee that no total takes into account. Anyone who wants to know how much one employee gave away has to loop over the discounts by hand.

Let a set of discounts report its tax-included total, and report both totals for a single employee, with 0 for an employee who has none. The existing overall total and clearing must behave as they do now.

The discount collection offers one sum today. TotalAmount walks every discount with ForEach and an anonymous delegate, adds up each TotalAmount and returns the result. ZeroAmounts, in the same class, treats two fields as totals: it sets both TotalAmount and TotalTaxIncludedAmount to 0 on each discount. So the collection knows how to clear the tax-included figure but has no way to report it, which is an odd imbalance. Each Discount also has an EmployeeId, and nothing in the summing looks at it.

The cause is simply that the sum is hard-wired to one field and to all members. A caller who wants the tax-included figure, or the share of one employee, must write the loop again outside the class, and each copy can drift in which field it adds or which discounts it counts. The totals are integers in minor units, so a plain integer sum is exact and there is no rounding question to settle. That makes the collection the natural place for the answer.

I want one loop rather than four. A private SumOf takes a function that picks the field and a nullable employee id, where null means every discount counts. TotalAmount and the new TotalTaxIncludedAmount pass null, while GetTotalAmountByEmployee and GetTotalTaxIncludedAmountByEmployee pass the id they are given. Using null as the marker matters: if I reserved 0 or -1 for everyone, a discount whose EmployeeId happens to hold that value could never be asked for on its own. An int property starts at 0 when nobody sets it, so asking for 0 is a sensible question and should return only those discounts.

The tempting alternative is a method that returns a smaller DiscountCollection holding one employee's discounts, so that TotalAmount works on it unchanged. I decide against it because the class derives from OrderCollection, and adding an existing discount to a second collection may do more there than store a reference; that would have to be checked first. It would also expose ZeroAmounts on the narrowed set, and since the discounts are shared objects, a call meant for a report would wipe amounts on the order itself. Returning plain integers carries neither risk.

Take three discounts. The first has amount 500, tax-included 540 and employee 7; the second 300, 324 and employee 9; the third 200, 216 and employee 7. At present TotalAmount gives 1000 and that is all the collection can say. With the new members TotalAmount still gives 1000, TotalTaxIncludedAmount gives 1080, employee 7 gets 700 and 756, and employee 9 gets 300 and 324. The per-employee figures add back up to the overall ones, because each discount has exactly one EmployeeId.

An employee with no discounts, say 12, gets 0 from both methods, since the loop starts at 0 and adds nothing. An empty collection gives 0 everywhere, as TotalAmount does already. After ZeroAmounts every one of these figures reads 0, because it clears exactly the two fields being summed. Nothing is cached, so a later change to a discount shows up on the next read. Order and OrderItem each create their own DiscountCollection, so a per-employee figure covers only the collection it is asked on; a caller who wants both levels has to add them.

TotalAmount moves onto the shared loop, and I keep its name, type and result. The foreach over the collection is the form ZeroAmounts already uses, so it asks nothing new of the base class. Func needs the System namespace imported. The serialized form should not move either: XmlSerializer writes a collection as its items and ignores extra properties on it, and the new property is read-only anyway. The file comment that sums up what DiscountCollection does grows to match, and EmployeeId gets a short remark saying that the per-employee totals match on it.

A test should build the three discounts above and pin all six figures, then check 0 for an unknown employee and for an empty collection. It should also include a discount left at employee 0 and confirm that asking for 0 returns only that one and not the grand total, since that is the case a careless marker value would break. Finally it should call ZeroAmounts and confirm that both overall totals and both per-employee totals drop to 0.

@@ -1,8 +1,10 @@
 /*
  * Discounts on an order keep integer totals in minor units and an open amount that is either a
  * scaled percentage or a money amount in pennies; DiscountCollection sums and clears totals across
- * them.
+ * them, where the plain and the tax-included total can each be read for all discounts or for one
+ * employee.
  */
+using System;
 using System.Xml.Serialization;
 using DalveRio.Pos.Utilities;
 
@@ -54,6 +56,9 @@
 
         public bool IsHardCheck { get; set; }
 
+        /// <summary>
+        /// The per-employee totals of DiscountCollection match on this value.
+        /// </summary>
         public int EmployeeId { get; set; }
 
         public string Description { get; set; }
@@ -71,15 +76,31 @@
         /// </summary>
         public int TotalAmount
         {
-            get
-            {
-                int total = 0;
-                ForEach(delegate(Discount i)
-                            {
-                                total += i.TotalAmount;
-                            });
-                return total;
-            }
+            get { return SumOf(d => d.TotalAmount, null); }
+        }
+
+        /// <summary>
+        /// Sum of every discount's TotalTaxIncludedAmount, recomputed on each read.
+        /// </summary>
+        public int TotalTaxIncludedAmount
+        {
+            get { return SumOf(d => d.TotalTaxIncludedAmount, null); }
+        }
+
+        /// <summary>
+        /// TotalAmount over the discounts of one employee; 0 when the employee has none.
+        /// </summary>
+        public int GetTotalAmountByEmployee(int employeeId)
+        {
+            return SumOf(d => d.TotalAmount, employeeId);
+        }
+
+        /// <summary>
+        /// TotalTaxIncludedAmount over the discounts of one employee; 0 when the employee has none.
+        /// </summary>
+        public int GetTotalTaxIncludedAmountByEmployee(int employeeId)
+        {
+            return SumOf(d => d.TotalTaxIncludedAmount, employeeId);
         }
 
         /// <summary>
@@ -93,5 +114,17 @@
                 discount.TotalTaxIncludedAmount = 0;
             }
         }
+
+        // A null employeeId counts every discount.
+        private int SumOf(Func<Discount, int> amount, int? employeeId)
+        {
+            int total = 0;
+            foreach (var discount in this)
+            {
+                if (employeeId == null || discount.EmployeeId == employeeId)
+                    total += amount(discount);
+            }
+            return total;
+        }
     }
 }
